The job decides whether the document-list index on DocumentUsers is in place purely by its name. If an index with that name exists but is disabled, has different key columns or sort order, or lacks some of the included columns, the job reports it as already existing and skips it, so the list query never gets the index it needs. Rerunning the job should repair such an index to the intended definition, without first leaving the table with no index of that name. An enabled index that already provides everything needed, even with extra columns, should be left alone.

The check before the index build asks one question: does DocumentUsers have an index with the expected name? The comment above it says so openly: a match causes a return before any DDL runs, whatever the columns are. That makes the job safe to repeat, but it also means a rerun cannot help when the index is there in name only. The name spells out three key columns and says nothing about the included ones, so a wrong definition is easy to miss by eye too.

Two situations matter. One is an index whose definition differs from the template, for example one made by hand with fewer included columns. The other is a disabled index, which keeps its row in sys.indexes but cannot serve any query. In both, the job logs that the index already exists and is skipping creation, which is true and misleading at once.

I want the decision to rest on what the index holds. The catalog views give me this: sys.index_columns has the key ordinal, the descending flag and the included flag, and sys.indexes has is_disabled. I turn each column into a short text such as KEY 3 DocumentUpdateDateUtc DESC or INCLUDE SignerId and require every expected text to be present. Because the ordinal is inside the text, the row order of the result does not matter. Filtering on is_disabled = 0 makes a disabled index return no rows at all, so it fails the same test without a separate branch.

I ask for presence, not equality. Someone may have added another included column or a fourth key column for a different query, and such an index still covers the list in the right order. Replacing it would narrow it. The comparison also ignores case, since the metadata carries whatever casing the table was created with, and a mere casing difference should not cause an expensive rebuild each time. The list of expected columns does repeat the CREATE INDEX statement, so I keep it right beside the template with a comment tying the two together.

For the repair, the obvious route is DROP INDEX followed by the existing create. I reject it because the table then has no index of that name for the whole build, and still has none if the build fails. DROP_EXISTING = ON replaces the index in a single statement, so a failed attempt leaves the old one as it was. The option is an error when no such index exists, so it has to be a placeholder: ON when the name is found, OFF otherwise. OFF is the server default, so a first-time build behaves as it does today.

All three places that format the template need the extra value, including the offline retry after a failed online attempt. That retry can use the same value, because the failed statement does not remove the old index. Nothing beyond constants goes into the SQL text: the new value is only ever ON or OFF, and the index name in the catalog query travels as a parameter.

Take an index with the right name, keyed on UserId and DocumentStatusCode ascending, with no included columns. Today the name check is true and the job skips it. With the new check the query returns KEY 1 UserId ASC and KEY 2 DocumentStatusCode ASC, the third key and all six included columns are missing, and the statement runs with DROP_EXISTING = ON. An index with the full definition plus one more included column returns ten rows, contains all nine expected texts, and is skipped as before.

Tests need a real SQL Server, since the logic lives in catalog views. They should pin down five starting states: absent, correct, correct with an extra column, missing a column, and disabled. The second and third must stay untouched, and the others must end enabled with the template's definition. Callers get the job through its interface from the service container, and its entry point keeps its shape. What they can notice is that a rerun may now take as long as an index build, with a warning in the log saying why.

@@ -4,7 +4,7 @@
  * status and date. The three steps run in that order inside BaseJob.RunAsync. A backfill failure
  * is rethrown, so the flag is not set and the index is not built in that run. Every step can be
  * run again: the backfill touches only stale rows, the setting is upserted, and the index is
- * created only if sys.indexes lacks it.
+ * built only if it is missing, disabled or lacks a column the list needs.
  */
 using Hangfire;
 using Melsano.Signer.Site.Classes;
@@ -26,14 +26,22 @@
     private const int BatchSize = 5000;
     private const string IndexName = "IX_DocumentUsers_UserId_DocumentStatusCode_DocumentUpdateDateUtc";
 
+    // Must match the columns in CreateIndexSqlTemplate; indexCoversListAsync compares against it.
+    private static readonly string[] ListIndexColumns =
+    {
+        "KEY 1 UserId ASC", "KEY 2 DocumentStatusCode ASC", "KEY 3 DocumentUpdateDateUtc DESC",
+        "INCLUDE DocumentId", "INCLUDE IsPending", "INCLUDE SignerId",
+        "INCLUDE ApproverId", "INCLUDE SignRuleId", "INCLUDE ApproverRuleId"
+    };
+
     /// <summary>
-    /// Format placeholders: {0} is the index name and {1} is ON or OFF for the ONLINE option. Only
-    /// constant values are substituted.
+    /// Format placeholders: {0} is the index name, {1} is ON or OFF for the ONLINE option and {2}
+    /// is ON or OFF for the DROP_EXISTING option. Only constant values are substituted.
     /// </summary>
     private const string CreateIndexSqlTemplate = """
         CREATE INDEX [{0}] ON [DocumentUsers] ([UserId] ASC, [DocumentStatusCode] ASC, [DocumentUpdateDateUtc] DESC)
         INCLUDE ([DocumentId], [IsPending], [SignerId], [ApproverId], [SignRuleId], [ApproverRuleId])
-        WITH (ONLINE = {1}, FILLFACTOR = 80, SORT_IN_TEMPDB = ON)
+        WITH (ONLINE = {1}, DROP_EXISTING = {2}, FILLFACTOR = 80, SORT_IN_TEMPDB = ON)
         """;
 
     public DocumentUserDenormalizationJob(
@@ -156,11 +164,21 @@
     // job works across Azure and on-prem SQL Server versions.
     private async Task createListIndexIfMissingAsync(CancellationToken ct)
     {
-        // An existing index with this name on DocumentUsers causes a return before any DDL runs,
-        // whatever its columns are.
+        // An existing index with this name on DocumentUsers causes a return before any DDL runs
+        // only if it is enabled and covers the list. Otherwise it is replaced in one statement;
+        // DROP_EXISTING = ON is an error when there is no such index, so it depends on the check.
         bool alreadyExists = await indexExistsAsync(ct);
-
-        if (alreadyExists)
+        bool isUsable = alreadyExists && await indexCoversListAsync(ct);
+        string dropExisting = alreadyExists ? "ON" : "OFF";
+
+        if (alreadyExists && !isUsable)
+        {
+            _logger.LogWarning(
+                "{IndexName} exists on DocumentUsers but is disabled or lacks expected columns; replacing it.",
+                IndexName);
+        }
+
+        if (isUsable)
         {
             _logger.LogInformation(
                 "{IndexName} already exists on DocumentUsers; skipping creation.",
@@ -193,7 +211,7 @@
                     // CREATE INDEX is raw SQL built with string.Format. The placeholders hold only
                     // the constant name and ON/OFF, never user input.
                     await _db.Database.ExecuteSqlRawAsync(
-                        string.Format(CreateIndexSqlTemplate, IndexName, "ON"), ct);
+                        string.Format(CreateIndexSqlTemplate, IndexName, "ON", dropExisting), ct);
                 }
                 catch (SqlException e)
                 {
@@ -204,13 +222,13 @@
                     // Only a SqlException from the online attempt triggers this retry. Any other
                     // exception goes to the outer catch.
                     await _db.Database.ExecuteSqlRawAsync(
-                        string.Format(CreateIndexSqlTemplate, IndexName, "OFF"), ct);
+                        string.Format(CreateIndexSqlTemplate, IndexName, "OFF", dropExisting), ct);
                 }
             }
             else
             {
                 await _db.Database.ExecuteSqlRawAsync(
-                    string.Format(CreateIndexSqlTemplate, IndexName, "OFF"), ct);
+                    string.Format(CreateIndexSqlTemplate, IndexName, "OFF", dropExisting), ct);
             }
 
             // The elapsed time includes a failed online attempt when the fallback ran.
@@ -225,6 +243,25 @@
             // Rethrown after logging, so the job itself is marked failed.
             throw;
         }
+    }
+
+    private async Task<bool> indexCoversListAsync(CancellationToken ct)
+    {
+        // A disabled index yields no rows and so never covers the list. Extra columns are accepted.
+        var columns = await _db.Database
+            .SqlQueryRaw<string>("""
+                SELECT CASE WHEN ic.is_included_column = 1 THEN CONCAT('INCLUDE ', c.name)
+                       ELSE CONCAT('KEY ', ic.key_ordinal, ' ', c.name,
+                                   CASE WHEN ic.is_descending_key = 1 THEN ' DESC' ELSE ' ASC' END)
+                       END AS Value
+                FROM sys.indexes i
+                INNER JOIN sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
+                INNER JOIN sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
+                WHERE i.name = {0} AND i.object_id = OBJECT_ID('DocumentUsers') AND i.is_disabled = 0
+                """, IndexName)
+            .ToListAsync(ct);
+
+        return ListIndexColumns.All(c => columns.Contains(c, StringComparer.OrdinalIgnoreCase));
     }
 
     private Task<bool> indexExistsAsync(CancellationToken ct)
